The allowed ranges for the keystoning settings exist only as bare numbers inside the validator attributes on the settings interface. Code that works out a new tilt, horizon, scale or ratio, such as an interactive tool, has no supported way to ask for those ranges or to bring a computed value inside them, so it has to repeat the numbers and can drift from what validation accepts. Make the ranges available to other code from one authoritative place, along with a way to limit a value for each ranged setting. Keys, defaults, existing ranges and the settings interface's members must stay as they are.

The numeric settings on IKeystoningCorrection each carry an AppKitValueValidator attribute with a lower and an upper bound written as literals. UpDown and LeftRight both say -125 and 125, Horizon says -180.0f and 180.0f, Scale says 50 and 200, and HVRatio says -100 and 100. That is enough for whatever reads the attributes, but the numbers have no name. Any other code that needs them must either reflect over the attributes or type the same figures again.

This matters because the settings are not only typed into a field. KeystoningToolContext asks a controller for the default value of Horizon, and RotationValidator fetches the LeftRight parameter, so code outside the interface already works with individual settings. A tool that derives an angle or a tilt from a gesture can probably arrive at a number beyond the range, and it then needs the bound itself. The pair -125 and 125 is also spelled out twice here, so the two tilt settings agree only as long as both attributes are kept in step by hand.

I want the bounds as public constants and the attributes to refer to them. They have to be const rather than static readonly fields, since attribute arguments must be compile-time constants. The types matter too: the validators are handed int values for the integer settings and float values for Horizon, so the constants keep exactly those types. The attribute on Horizon therefore still receives -180.0f and 180.0f as floats, and the integer attributes still receive ints.

Putting new members on the interface would be the obvious alternative, but KeystoningCorrection implements IKeystoningCorrection, and every added member would be one it has to supply. Limits are also not settings; they have no key and nothing to store. A separate static class, KeystoningLimits, next to the interface leaves the contract alone and can be used without an instance. I give UpDown and LeftRight a single shared pair named for tilt, because the interface comment already states that they share the same bounds, and that statement then holds by construction.

Constants alone would leave each caller to write its own minimum and maximum expression, so I also add one small clamp method per range. With these, a computed UpDown of -140 comes back from ClampTilt as -125, where today a caller has nothing to call and must know the figure -125 itself. A Horizon of 200.0f comes back from ClampHorizon as 180.0f, while 12.5f comes back untouched. The bounds themselves are valid results, so 125 stays 125.

Horizon deserves a second thought because it looks like an angle, and one could argue that 200 degrees should wrap to -160. I prefer to stop at the bound: the attribute describes a range, not a circle, and a value that jumps to the other end would be surprising while dragging. The float case also has NaN. Math.Min and Math.Max both pass NaN through, so ClampHorizon returns NaN for NaN. Replacing it with some number would hide a faulty calculation in the caller, so I keep that behaviour and state it in the method's comment.

Nothing changes for existing callers. The property names, types, keys and defaults around the attributes are kept, and the attributes evaluate to the same values as before. The clamps are offered, not applied: assigning a property does not start limiting the value by itself, and whatever validation does with an out-of-range number remains its own affair. The opening comment should mention the new class, since the file then holds more than the interface, and Math needs the System namespace imported.

A test should read the validator attribute arguments on the five ranged properties, if the attribute exposes them, and pin both their values and their int or float types. For the clamps, each range needs a value below, at each bound, inside and above; for Scale that could be 30, 50, 100, 200 and 250, giving 50, 50, 100, 200 and 200. One more case should pin that NaN stays NaN for the horizon.

@@ -2,8 +2,9 @@
  * Declares the keystoning correction settings as interface properties. Each property is tagged
  * with a settings key string, and all but Points also declare a default value. The numeric
  * properties name a range validator with lower and upper bounds. Mode and Points are given type
- * converters.
+ * converters. KeystoningLimits holds the bounds and clamps values to them.
  */
+using System;
 using System.ComponentModel;
 using PelveNex.CorrectionEngine.Settings.Attributes;
 using PelveNex.CorrectionEngine.Settings.Converters;
@@ -27,27 +28,27 @@
         /// UpDown and LeftRight share the same bounds, -125 to 125, and the same default of 0.
         /// </summary>
         [AppKitKey("KeystoningUpDown")]
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -125, 125)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), KeystoningLimits.MinTilt, KeystoningLimits.MaxTilt)]
         [AppKitDefaultValue(0)]
         int UpDown { get; set; }
         [AppKitKey("KeystoningLeftRight")]
         [AppKitDefaultValue(0)]
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -125, 125)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), KeystoningLimits.MinTilt, KeystoningLimits.MaxTilt)]
         int LeftRight { get; set; }
         [AppKitKey("KeystoningHorizon")]
         [AppKitDefaultValue(0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -180.0f, 180.0f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), KeystoningLimits.MinHorizon, KeystoningLimits.MaxHorizon)]
         float Horizon { get; set; }
         /// <summary>
         /// Scale defaults to 100, which lies within its bounds of 50 to 200.
         /// </summary>
         [AppKitKey("KeystoningScale")]
         [AppKitDefaultValue(100)]
-        [AppKitValueValidator(typeof(IntValueRangeValidator), 50, 200)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), KeystoningLimits.MinScale, KeystoningLimits.MaxScale)]
         int Scale { get; set; }
         [AppKitKey("KeystoningHVRatio")]
         [AppKitDefaultValue(0)]
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -100, 100)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), KeystoningLimits.MinHVRatio, KeystoningLimits.MaxHVRatio)]
         int HVRatio { get; set; }
         [AppKitKey("KeystoningMode")]
         [AppKitDefaultValue(KeystoningMode.None)]
@@ -66,4 +67,40 @@
         [AppKitDefaultValue(true)]
         bool KeepCenter { get; set; }
     }
+
+    /// <summary>
+    /// Bounds used by the range validators of IKeystoningCorrection. The tilt bounds apply to
+    /// both UpDown and LeftRight.
+    /// </summary>
+    public static class KeystoningLimits
+    {
+        public const int MinTilt = -125;
+        public const int MaxTilt = 125;
+        public const float MinHorizon = -180.0f;
+        public const float MaxHorizon = 180.0f;
+        public const int MinScale = 50;
+        public const int MaxScale = 200;
+        public const int MinHVRatio = -100;
+        public const int MaxHVRatio = 100;
+
+        public static int ClampTilt(int value)
+        {
+            return Math.Max(MinTilt, Math.Min(MaxTilt, value));
+        }
+        /// <summary>
+        /// Stops at the nearest bound instead of wrapping around; NaN is returned as NaN.
+        /// </summary>
+        public static float ClampHorizon(float value)
+        {
+            return Math.Max(MinHorizon, Math.Min(MaxHorizon, value));
+        }
+        public static int ClampScale(int value)
+        {
+            return Math.Max(MinScale, Math.Min(MaxScale, value));
+        }
+        public static int ClampHVRatio(int value)
+        {
+            return Math.Max(MinHVRatio, Math.Min(MaxHVRatio, value));
+        }
+    }
 }
